Several failures in the device event handlers vanish without a trace. If starting or stopping the ATA, AGC or LEC sample recording throws, the background task dies silently and the remaining recording types are never started or stopped. When a radio channel hang-up or redial reports anything other than success, only the attempt is logged and never the failure. A hang-up or dial that throws is lost as well. Each such failure should be logged with its cause, and one failing recording step should not block the others. Today a dead radio channel or a missing recording leaves nothing in the log to explain it.

Every recording action in the channel handlers runs inside a fire-and-forget `Task.Run`. In `BrivazoChannelConnected` one lambda awaits `StartChannelRecording` for ATA, then AGC, then LEC, each gated by its own setting. `BrivazoChannelDisconnected` does the same with `StopChannelRecording`. Nobody awaits or inspects the returned task. If the first await throws, the exception ends the lambda, the two later recordings are skipped, and the exception sits in an unobserved task. Nothing reaches the log through `AddToLog`. The comment above the start sequence describes a strict order of independent steps, but one failure quietly cancels the rest.

For example, take a channel 4 connect with all three recording settings enabled, where the ATA start throws. Today the log holds only "Channel 4 connected", and AGC and LEC recording never start. With the fix, each step is isolated. The ATA failure is logged at error level as "Failed to start Ata sample recording (triggered by channel 4). error:" followed by the exception message. AGC and LEC are then still attempted in the same order.

The cleanest way to get that isolation without tripling the size of both lambdas is a small private helper. It takes the action word, the `RecordingChannelType`, the triggering channel id and a `Func<Task>`, awaits the delegate inside a try/catch and logs the exception message at `LogLevel.Error`. Inline try/catch blocks around six awaits would also work, but they would make the two sequences hard to read and easy to let drift apart. `RecordingChannelType` values interpolate as their names, so the message says which recording failed without any lookup table. The channel id in the message is the one whose event triggered the sequence, not the recording channel, and the wording says so. The settings checks stay outside the helper, so a disabled recording type is still skipped exactly as before.

`Func` and `Exception` live in `System`, which the file does not import yet, so it needs a `using System;`.

The radio channel paths have the same blind spot in a different form. In `RedialRadioChannel` the hang-up and the dial each log only on `ErrorType.Success`. Suppose `DialConference` returns some other `ErrorType` for channel 3. The log then shows "Redialing channel 3" and stops, and the method still returns `true`. Nothing records that the radio did not come back. The hang-up is the same: a non-success result simply skips the success line. The comment there says a failed hang-up does not stop the redial, and that design is right. The problem is only that the failure is invisible.

I keep the redial flow exactly as it is: hang up, pause 500 ms, dial, return `true`. I add an else branch for each result. A failed hang-up gets a warning, because the dial still follows and may well succeed. A failed dial gets an error, because the channel stays down. Both messages include the returned `ErrorType` value. I also wrap each call in its own try/catch. A throwing hang-up is then logged and, like a failed one, does not stop the dial. A throwing dial is logged instead of faulting the background task. That matches the existing promise that the results of those calls only affect logging, and the doc comment gets one phrase saying exceptions are treated the same way. The return value stays `true` whenever both were attempted.

`HangupRadioChannel` gets the matching treatment. It already returns `false` for a non-success result but says nothing about it, so it now logs a warning with the result before falling through to `return false`. A thrown exception is caught, logged at error level, and also ends in `false`. Before, the exception faulted the task and nothing was returned to anyone. Its summary currently says a failed hang-up returns `false`; I extend that to a hang-up that throws and note that both are logged.

I considered putting the try/catch at the `Task.Run` call sites instead, in the disconnect handler and the registration handler. That would catch exceptions but would not log non-success `ErrorType` results, and it would not keep the dial going after a throwing hang-up. Handling it inside the two methods covers every caller, including any other part of the partial class that probably calls them directly.

Callers see no change in the happy path. The same messages go through `_messageHubService` in the same places, success log lines keep their exact text, and return values for unknown channels, non-type-2 resources, the Hangup state and unregistered channels are untouched. The difference is extra warning and error lines, and no more faulted background tasks from these methods. `HangupRadioChannel` and `RedialRadioChannel` now complete normally where they used to throw. That is fine because every call site in this file discards the task anyway.

One edge case is the null-conditional checks on `_initInfo` in the recording lambdas. The delegate passed to the helper dereferences `_initInfo` directly, as the original awaits did, and only after the same `?? false` guard has passed. So nothing new can throw there. If it did, the helper would catch and log it rather than abort the sequence.

For tests, I want a recording service whose ATA start throws and whose AGC and LEC starts succeed. A connect with all three enabled should then log one error and still call the AGC and LEC starts. The disconnect path needs the mirror case for stop. For redial, a hang-up returning a non-success result should still lead to a dial call and return `true`. A dial that throws should not fault the returned task and should log an error. For `HangupRadioChannel`, a non-success result and an exception should both yield `false` with a logged line, and a successful hang-up should still yield `true` with only the success message.

@@ -9,6 +9,7 @@
  * disconnects and registration changes redial or hang up radio channels instead of starting or
  * stopping sample recording.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -191,19 +192,23 @@
             // Recording starts only once some VoIP channel is in conference. The three recording
             // types are each gated by their own setting and started one after another in the order
             // ATA, AGC, LEC. The AGC and LEC recordings pass 0 for the two trailing count
-            // arguments that ATA takes from settings.
+            // arguments that ATA takes from settings. A start that throws is logged and does not
+            // keep the later recording types from starting.
             if (IsAnyVoipChannelInConference())
             {
                 Task.Run(async () =>
                 {
                     if (_initInfo?.IsAtaSampleRecordingEnabled ?? false)
-                        await _recordingService.StartChannelRecording(RecordingChannelType.Ata, _initInfo.AtaSampleRecordingFirstChannel, _initInfo.AtaSampleRecordingChannelCount,_initInfo.AtaSampleRecordingMaxSampleCount);
+                        await RunRecordingStep("start", RecordingChannelType.Ata, channelId,
+                            () => _recordingService.StartChannelRecording(RecordingChannelType.Ata, _initInfo.AtaSampleRecordingFirstChannel, _initInfo.AtaSampleRecordingChannelCount,_initInfo.AtaSampleRecordingMaxSampleCount));
                     
                     if (_initInfo?.IsVoipAgcSampleRecordingEnabled ?? false)
-                        await _recordingService.StartChannelRecording(RecordingChannelType.Agc, _initInfo.VoipAgcSampleRecordingChannel, 0, 0);
+                        await RunRecordingStep("start", RecordingChannelType.Agc, channelId,
+                            () => _recordingService.StartChannelRecording(RecordingChannelType.Agc, _initInfo.VoipAgcSampleRecordingChannel, 0, 0));
 
                     if (_initInfo?.IsVoipLecSampleRecordingEnabled ?? false)
-                        await _recordingService.StartChannelRecording(RecordingChannelType.Lec, _initInfo.VoipLecSampleRecordingChannel, 0, 0);
+                        await RunRecordingStep("start", RecordingChannelType.Lec, channelId,
+                            () => _recordingService.StartChannelRecording(RecordingChannelType.Lec, _initInfo.VoipLecSampleRecordingChannel, 0, 0));
                 });
             }
         }
@@ -232,13 +237,13 @@
                 Task.Run(async () =>
                 {
                     if (_initInfo?.IsAtaSampleRecordingEnabled ?? false)
-                        await _recordingService.StopChannelRecording(RecordingChannelType.Ata);
+                        await RunRecordingStep("stop", RecordingChannelType.Ata, channelId, () => _recordingService.StopChannelRecording(RecordingChannelType.Ata));
 
                     if (_initInfo?.IsVoipAgcSampleRecordingEnabled ?? false)
-                        await _recordingService.StopChannelRecording(RecordingChannelType.Agc);
+                        await RunRecordingStep("stop", RecordingChannelType.Agc, channelId, () => _recordingService.StopChannelRecording(RecordingChannelType.Agc));
 
                     if (_initInfo?.IsVoipLecSampleRecordingEnabled ?? false)
-                        await _recordingService.StopChannelRecording(RecordingChannelType.Lec);
+                        await RunRecordingStep("stop", RecordingChannelType.Lec, channelId, () => _recordingService.StopChannelRecording(RecordingChannelType.Lec));
                 });
             }
         }
@@ -307,8 +312,24 @@
         }
 
         /// <summary>
+        /// Runs one sample recording start or stop and logs an exception instead of letting it end
+        /// the surrounding sequence, so the remaining recording types are still attempted.
+        /// </summary>
+        private async Task RunRecordingStep(string action, RecordingChannelType type, int channelId, Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                AddToLog(LogLevel.Error, $"Failed to {action} {type} sample recording (triggered by channel {channelId}). error:{ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// Returns `true` only when a hang-up and a redial were both attempted. The results of
-        /// those calls only affect logging. It returns `false` for an unknown channel, a non-type-2
+        /// those calls, and any exception they throw, only affect logging. It returns `false` for an unknown channel, a non-type-2
         /// resource, a channel already in the Hangup state, or one that is not registered.
         /// </summary>
         private async Task<bool> RedialRadioChannel(int channelId)
@@ -330,20 +351,38 @@
                         AddToLog(LogLevel.Info, $"Redial channel:{channelId} status: {channelState} registration: {info.SipRegistrationStatus}");
                         
                         AddToLog(LogLevel.Info, $"Hangup channel {channelId}. Resource: {info.DisplayName}");
-                        // A failed hang-up does not stop the redial. It only skips the success
-                        // log.
-                        var hangupResult = await HangupConference(info.ChannelId);
-                        if(hangupResult == ErrorType.Success)
-                            AddToLog(LogLevel.Info, $"Hung up channel {channelId} successfully. Resource: {info.DisplayName}");
+                        // A failed or throwing hang-up does not stop the redial. It is logged as a
+                        // warning, and the dial below is still attempted.
+                        try
+                        {
+                            var hangupResult = await HangupConference(info.ChannelId);
+                            if(hangupResult == ErrorType.Success)
+                                AddToLog(LogLevel.Info, $"Hung up channel {channelId} successfully. Resource: {info.DisplayName}");
+                            else
+                                AddToLog(LogLevel.Warn, $"Hangup of channel {channelId} before redial failed. Resource: {info.DisplayName} error: {hangupResult}");
+                        }
+                        catch (Exception ex)
+                        {
+                            AddToLog(LogLevel.Warn, $"Hangup of channel {channelId} before redial threw. Resource: {info.DisplayName} error: {ex.Message}");
+                        }
 
                         // The 500 ms pause separates the hang-up from the new dial on the same
                         // channel.
                         await Task.Delay(500);
                         
                         AddToLog(LogLevel.Info, $"Redialing channel {channelId}. Resource: {info.DisplayName}");
-                        var dialResult = await DialConference(info.ChannelId);
-                        if(dialResult == ErrorType.Success)
-                            AddToLog(LogLevel.Info, $"Redialed channel {channelId} successfully. Resource: {info.DisplayName}");
+                        try
+                        {
+                            var dialResult = await DialConference(info.ChannelId);
+                            if(dialResult == ErrorType.Success)
+                                AddToLog(LogLevel.Info, $"Redialed channel {channelId} successfully. Resource: {info.DisplayName}");
+                            else
+                                AddToLog(LogLevel.Error, $"Redial of channel {channelId} failed. Resource: {info.DisplayName} error: {dialResult}");
+                        }
+                        catch (Exception ex)
+                        {
+                            AddToLog(LogLevel.Error, $"Redial of channel {channelId} threw. Resource: {info.DisplayName} error: {ex.Message}");
+                        }
                         
                         return true;
                     }
@@ -355,7 +394,8 @@
 
         /// <summary>
         /// Returns `true` only when `HangupConference` reports `Success`. An unknown channel, a
-        /// non-type-2 resource or a failed hang-up all return `false`.
+        /// non-type-2 resource or a failed or throwing hang-up all return `false`, and the last two
+        /// are logged.
         /// </summary>
         private async Task<bool> HangupRadioChannel(int channelId)
         {
@@ -368,12 +408,21 @@
                 if (info.CimResourceTypeId == 2) // Radio
                 {
                     AddToLog(LogLevel.Info, $"Hang up channel {channelId}. Resource: {info.DisplayName}");
-                    var hangupResult = await HangupConference(info.ChannelId);
-                    if(hangupResult == ErrorType.Success)
+                    try
                     {
-                        AddToLog(LogLevel.Info, $"Hung up channel {channelId} successfully. Resource: {info.DisplayName}");
-                        
-                        return true;
+                        var hangupResult = await HangupConference(info.ChannelId);
+                        if(hangupResult == ErrorType.Success)
+                        {
+                            AddToLog(LogLevel.Info, $"Hung up channel {channelId} successfully. Resource: {info.DisplayName}");
+                            
+                            return true;
+                        }
+
+                        AddToLog(LogLevel.Warn, $"Hang up of channel {channelId} failed. Resource: {info.DisplayName} error: {hangupResult}");
+                    }
+                    catch (Exception ex)
+                    {
+                        AddToLog(LogLevel.Error, $"Hang up of channel {channelId} threw. Resource: {info.DisplayName} error: {ex.Message}");
                     }
                 }
             }
